The status label's link state is only worked out when the text is assigned, so it goes stale whenever the other two inputs change. A strip built with DefaultIsLink turned on shows "Ready" as plain text, and a click on it raises no LinkClicked, until some message is set. Changing the default message leaves the old default still acting as a link. Turning DefaultIsLink off leaves the label underlined. The label should be a link exactly when DefaultIsLink is on and it shows the current default, whatever the order in which these are set.

The label's link flag depends on three inputs: the label text, strDefaultMessage and bDefaultIsLink. Today only one place works it out. The Text setter assigns lblLabel.IsLink = (value == strDefaultMessage) && bDefaultIsLink. Its comment says the link state is recomputed only when Text is assigned. The DefaultIsLink setter stores the flag and attaches or detaches the Click handler but never touches IsLink. The DefaultMessage setter is a one-liner that only stores the string. So two of the three inputs can change without the label being told.

The first consequence shows up on a fresh strip. The constructor writes lblLabel.Text = "Ready" straight to the label, not through the Text setter, so IsLink stays false. The tests build the strip as new StatusStripEx { DefaultIsLink = true }. The initializer runs the DefaultIsLink setter after the constructor. It attaches lblLabel_Click, but IsLink is still false. lblLabel_Click requires lblLabel.IsLink before raising LinkClicked, so a click on the fresh "Ready" label does nothing. The label also draws as plain text, even though the settings say it should be a link. It only becomes a link after something calls SetMessage("Ready") or RestoreDefaultMessage.

The second consequence comes from changing the default. Suppose DefaultIsLink is true and the label shows "Ready" as a link, and the caller does SetDefaultMessage("Idle"). Today the label keeps IsLink true, and a click raises LinkClicked with LinkText "Ready", even though "Ready" is no longer the default. If the label already shows "Idle" when the default becomes "Idle", it stays plain until the next assignment.

The third consequence comes from switching the flag off. If DefaultIsLink goes from true to false while the default is showing, the Click handler is detached, so clicks stop. But IsLink stays true, and the label keeps its link styling. The visual state and the behaviour disagree.

The same flaw makes the result depend on assignment order. That matters for the designer, which writes DefaultIsLink, DefaultMessage and Text as separate statements. Only whichever assignment runs last, and only if it is Text, produces the right link state. Anyone setting these properties in code hits the same trap.

The fix is to make the link state a pure function of the three inputs and re-evaluate it whenever any of them changes. I will add one small private method that does lblLabel.IsLink = bDefaultIsLink && (lblLabel.Text == strDefaultMessage). The Text setter, the DefaultIsLink setter and the DefaultMessage setter will each call it after storing their value. The method reads the label's text rather than taking a parameter, so every caller sees the same rule, including setters that do not touch the text. I will place it just before SetDefaultMessage, next to the other label-related code.

I considered two alternatives. One is to have the DefaultIsLink and DefaultMessage setters do Text = Text, replaying the Text setter. That works, but it reassigns the label text for no reason and hides the intent. The other is to copy the boolean expression into all three setters. That is exactly how the rule drifted out of step in the first place, so a single helper is better. I also considered always attaching the Click handler in the constructor and dropping the attach/detach in DefaultIsLink. That changes more than the problem needs, and the guard on IsLink in lblLabel_Click already makes the handler harmless. So I leave the handler wiring as it is and only add the re-evaluation after it.

In the constructor I will initialise the label from strDefaultMessage instead of the literal "Ready". Today both hold "Ready", so nothing visible changes. But a fresh label should hold the default by construction, not by two literals happening to match. Otherwise the first DefaultIsLink assignment could compare against a different string. I do not need to call the helper there, since bDefaultIsLink is false at that point and IsLink is already false. The initializer's DefaultIsLink assignment will now do the work.

Several comments become wrong and need mending. The comment in the Text setter about recomputing "only when Text is assigned" is no longer true. I will keep its example, that with DefaultIsLink true and default "Ready", SetMessage("Ready") makes a link and SetMessage("Saving") does not, because that still holds. The file header says the label acts as a link only while it holds the default message. That stays true, so I will only add that this is re-evaluated whenever the text, the default or the flag changes. The DefaultIsLink and DefaultMessage setters each get a short comment saying why they now touch the label. RestoreDefaultMessage's remark that going through the Text setter restores the link state is still accurate.

Nothing else about the label changes. The DefaultMessage setter still does not change what the label displays. Only the link flag is recomputed, so a strip showing "Saving" keeps showing "Saving" after SetDefaultMessage("Idle"). The Canceled machinery, the progress bar and the DoEvents pumping are untouched. LinkClicked is still raised with the label's current text, and still only when IsLink is true. The public surface is the same: no names change and no signatures change.

Here are two concrete cases. First, new StatusStripEx { DefaultIsLink = true }. Under the present lines the label shows "Ready" with IsLink false, and a click raises nothing. Under the new lines the DefaultIsLink setter re-evaluates: true and "Ready" == "Ready". So IsLink becomes true, and a click raises LinkClicked with LinkText "Ready". Second, with DefaultIsLink true and "Ready" showing as a link, call SetDefaultMessage("Idle"). Under the present lines IsLink stays true, and a click reports "Ready". Under the new lines the comparison "Ready" == "Idle" fails, IsLink becomes false, and the click is ignored. A following SetMessage("Idle") makes it a link again.

For edge cases, I expect a null default message to behave as it does today. The string comparison tolerates null, and a label that reports an empty string for null text simply will not match. That is unchanged from the current Text setter. Setting DefaultIsLink to the same value twice still leaves exactly one Click handler, because the removal before the add is kept. Recomputing IsLink repeatedly is idempotent, so the extra calls cost nothing visible.

A test should pin these down. It should show that a strip built with DefaultIsLink = true raises LinkClicked on a click without any prior SetMessage. That can probably be done by calling PerformClick on the first item in Items. It should show that after SetDefaultMessage to a different string, clicking the old default raises nothing. It should show that after SetDefaultMessage to the text already showing, the click raises LinkClicked with that text. And it should show that assigning DefaultIsLink, DefaultMessage and Text in different orders ends in the same link state. The existing expectations about ShowProgress, ProgressValue and Canceled are unaffected and should keep passing.

@@ -5,7 +5,8 @@
  * shows them, and End hides them again. The SetPosition, IncrementPosition and CheckForCancel
  * methods each pump pending messages through Application.DoEvents, so work on the UI thread still
  * repaints the strip and handles a Cancel click. When DefaultIsLink is set, the label acts as a
- * link only while it holds the default message.
+ * link only while it holds the default message; this is re-evaluated whenever the text, the
+ * default message or DefaultIsLink changes, so the order of those assignments does not matter.
  */
 using System;
 using System.Windows.Forms;
@@ -41,10 +42,9 @@
 			set
 			{
 				lblLabel.Text = value;
-				// Link state is recomputed only when Text is assigned: with DefaultIsLink true and
-				// default "Ready", SetMessage("Ready") makes a link and SetMessage("Saving") does
-				// not.
-				lblLabel.IsLink = (value == strDefaultMessage) && bDefaultIsLink;
+				// Link state follows the new text: with DefaultIsLink true and default "Ready",
+				// SetMessage("Ready") makes a link and SetMessage("Saving") does not.
+				UpdateLinkState();
 			}
 		}
 
@@ -57,11 +57,22 @@
 				lblLabel.Click -= new EventHandler(lblLabel_Click);
 				if (bDefaultIsLink)
 					lblLabel.Click += new EventHandler(lblLabel_Click);
+				// A label already showing the default becomes a link (or stops being one) at once,
+				// without waiting for the next message to be set.
+				UpdateLinkState();
 			}
 		}
 
 		[System.ComponentModel.DefaultValue("Ready")]
-		public string DefaultMessage { get { return strDefaultMessage; } set { strDefaultMessage = value; } }
+		public string DefaultMessage { get { return strDefaultMessage; }
+			set
+			{
+				strDefaultMessage = value;
+				// Only the link state is re-evaluated; the displayed text is left as it is. Text
+				// matching the old default stops being a link, text matching the new one becomes one.
+				UpdateLinkState();
+			}
+		}
 
 		[System.ComponentModel.DefaultValue(false)]
 		public bool ShowProgress { get { return barProgress.Visible; }
@@ -91,7 +102,8 @@
 
 		public StatusStripEx()
 		{
-			lblLabel.Text = "Ready";
+			// The label starts on the default message, so a later DefaultIsLink = true links it.
+			lblLabel.Text = strDefaultMessage;
 			lblLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			lblLabel.Spring = true;
 
@@ -127,6 +139,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the label a link exactly when DefaultIsLink is set and the label holds the
+		/// current default message. Called after any of those three inputs changes, so the
+		/// result does not depend on the order in which they are assigned.
+		/// </summary>
+		private void UpdateLinkState()
+		{
+			lblLabel.IsLink = bDefaultIsLink && (lblLabel.Text == strDefaultMessage);
+		}
+
 		public void SetDefaultMessage(string strMsg)
 		{
 			DefaultMessage = strMsg;
